A node's scene options reach event classes only as a raw array split on semicolons, which is null when the node has none. An event that wants one setting, say a fade time, has to search that array and pick the entry apart itself. Let event classes ask for an option by name: whether it is present, and its value as text, integer or decimal when written as name=value, with a fallback when it is missing, has no value or is not a number. Decimals must read the same on every device locale. The existing array and call results must stay as they are.

Both entry points, CallFunction and CallEventFunction, take the same four arguments and put them into fields: the save set, the node, the event type and the default return value. When the node has a non-empty sceneOption, they trim trailing semicolons, split on the rest and leave the pieces in _option. That is where support for scene options ends in these methods. What a piece means is left entirely to whoever reads the array.

That leaves awkward work for every event class. _option is set to null at the start of each call and filled only when the node has option text, so a reader has to check for null first. Then it has to loop, compare and, if the option carries a value, cut the string itself. DefaultNodeEventClass and SetBgmClass both derive from RootManagerEvent, so a shared way of reading options belongs on that class, where event code already finds its helpers.

Take a node whose sceneOption is "fade=1.5;wait;". Today _option becomes the two entries "fade=1.5" and "wait", and nothing relates "fade" to 1.5. With the new lines _option holds exactly those two entries, and alongside it an index holds "fade" with the text "1.5" and "wait" with no value. GetSceneOptionFloat ("fade", 0f) then gives 1.5, HasSceneOption ("wait") gives true, and GetSceneOption ("wait", "none") gives "none" because that option carries no value.

I keep _option untouched instead of turning it into something richer. It is a protected field, so a derived class may index it by position or test it for null, and probably some do. Trimming its entries or dropping the empty ones would change strings or shift positions under such code. The index is therefore a second view built from the array, and the array keeps its present contents, including the null when there are no options.

The index has to be filled in both entry points, and their unpacking is the same sequence of statements written out twice. Adding the new step to each copy would invite the day when only one gets corrected. I move the unpacking into one private method, UnpackArguments, which both call before dispatching. The order of the casts stays the same, so a short array or a wrong argument type still fails at the same assignment as before.

One detail of the unpacking needs care while I merge it. The tag is assigned only when there is a node, so a call without a node keeps the previous tag. That may or may not be desirable, but it is a separate question from reading options, and a subclass could depend on it. I fold the two checks on _node into one block and leave that behaviour alone.

The index must not behave like the tag, though. If options from an earlier node survived into a call without a node, an event would act on settings that belong to another scene. So I clear the dictionary on every call, right beside the line that sets _option to null, before looking at the node. The two views then always describe the same node, or both describe none.

I create the dictionary with the object and clear it, instead of assigning a fresh one per call. This means the lookups are also safe on an event object that has never been called: they find nothing and return the fallback. It also avoids a null state like the one _option has, which is a large part of what makes the array inconvenient to use.

For the syntax I use a single equals sign, and only the first one separates name from value, so "label=a=b" gives "a=b" for "label". Spaces around the name and the value are trimmed, because this is text that people type into node data. Names compare exactly, including case. Whether current node data already uses an equals sign inside an option for some other purpose still has to be checked, but even then _option delivers the same strings as today.

Consider the messier text " bgm = 3 ;;bgm=4;=7". Splitting gives four entries, one of them empty, and that is what _option holds both before and after. The index skips the empty entry and "=7", since neither names an option, and ends up with only "bgm". Its value is "4", because a later entry replaces an earlier one, so GetSceneOptionInt ("bgm", 0) gives 4. I prefer that to throwing on a repeated name, which would stop a scene over a harmless duplicate.

The fallback rules need to be the same everywhere. GetSceneOption returns the fallback when the option is absent, when it is a bare name, and when it is written as "fade=" with nothing after the sign. The two numeric forms build on it and also fall back when the text does not parse. HasSceneOption still answers true in all of those cases except absence, so an event can distinguish a missing option from one without a usable value.

For numbers I parse with the invariant culture, which is why System.Globalization comes in. A plain parse follows the device's locale, and under one that uses a comma as the decimal sign "1.5" can be read as 15 or rejected. Scenario data is written once and played everywhere, so its meaning cannot depend on the player's settings. The integer form accepts whole numbers only, so "1.5" read that way gives the fallback rather than a rounded value.

I considered passing parsed options through the arguments, or asking the node object to do the lookup. The first would alter what callers hand in, and the second would spread the work into another type for no gain, since the split already happens here. I also leave out any built-in option that the base class acts on by itself. Which names mean something is for the individual event classes to decide, and inventing one here could change how existing scenes play.

A test should drive both entry points with the same node and check that the lookups agree. It should pin the two example strings above, including the unchanged contents of _option, and then make a call with a null node and confirm that no option from the previous one is found. A run under a comma-decimal culture should confirm that "1.5" still reads as 1.5. Last, "fade=abc" should give the fallback while the option still counts as present.

@@ -3,7 +3,9 @@
  * CallEventFunction first unpacks the save set, current node, event type and a default return
  * value into fields, and splits the node's semicolon-separated scene options; it then hands the
  * name to the inherited ExecNcalc or ExecEventFunction. The helpers of RootManagerEvent read those
- * same fields. The SetGoNode family writes the next node's guid, and optionally its file, into the
+ * same fields. Scene options, written as name or name=value, are also indexed by name for
+ * HasSceneOption and the GetSceneOption family.
+ * The SetGoNode family writes the next node's guid, and optionally its file, into the
  * save set and returns the default value, or -1 when no save set or node has been unpacked.
  * OnTagEventPost redirects flow by tag substrings, and recollection mode and the extra mode decide
  * which end tags count.
@@ -12,6 +14,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using CoreSystem.RootManager;
 using ExtraScene;
 using TMPro;
@@ -84,6 +87,12 @@
             protected int  				_return;
 
             /// <summary>
+            /// The entries of _option by name, emptied on every call. The value is null for an
+            /// option written without '='.
+            /// </summary>
+            protected readonly Dictionary<string, string> _optionValues = new Dictionary<string, string> ();
+
+            /// <summary>
             /// User-side flag set taken from the game save singleton on each access; _sFlg below is
             /// the system-save counterpart.
             /// </summary>
@@ -111,6 +120,24 @@
             }
 
             public override object CallFunction (string name,object[] arg)
+            {
+                UnpackArguments (arg);
+            
+                // The fields are set before this call so that the named function can use them
+                // through the helpers below.
+                object ret = ExecNcalc (name);
+            
+                if (ret == null) {
+                    return null;
+                } else {
+                    return ret;
+                }
+            }
+        
+            /// <summary>
+            /// Unpacks the arguments of a call into the fields and indexes the scene options.
+            /// </summary>
+            private void UnpackArguments (object[] arg)
             {
                 // arg must hold at least four entries in this order (save set, node, event type,
                 // int default), or the indexing and casts throw; a null arg[3] also fails because
@@ -120,47 +147,39 @@
                 _type = (EventType)arg [2];
                 _return = (int)arg [3];
                 _option = null;
+                _optionValues.Clear ();
                 if (_node != null) {
                     _tag = _node.Tags;
-                }
-                if (_node != null) {
                     if (!string.IsNullOrEmpty (_node.sceneOption)) {
                         // Trailing semicolons are trimmed before splitting so no empty last entry
                         // appears: "fade;wait;" becomes ["fade","wait"]. A doubled separator in
                         // the middle, as in "a;;b", still yields an empty entry.
                         _option = _node.sceneOption.TrimEnd (';').Split (';');
-                    }
-                }
-            
-                // The fields are set before this call so that the named function can use them
-                // through the helpers below.
-                object ret = ExecNcalc (name);
-            
-                if (ret == null) {
-                    return null;
-                } else {
-                    return ret;
-                }
-            }
-        
+                        IndexOptions ();
+                    }
+                }
+            }
+
+            private void IndexOptions ()
+            {
+                foreach (string entry in _option) {
+                    // Only the first '=' separates, so a value may contain further ones.
+                    int ix = entry.IndexOf ('=');
+                    string key = (ix < 0 ? entry : entry.Substring (0, ix)).Trim ();
+                    // Entries without a name, as in "a;;b" or "=3", are left out. When a name is
+                    // repeated, the last entry wins.
+                    if (key.Length > 0) {
+                        _optionValues [key] = (ix < 0 ? null : entry.Substring (ix + 1).Trim ());
+                    }
+                }
+            }
+
             /// <summary>
             /// Same unpacking as CallFunction; it differs only in dispatching to ExecEventFunction.
             /// </summary>
             public override object CallEventFunction (string name,object[] arg)
             {
-                _savenode = (RootManagerSaveSet)arg [0];
-                _node = (RootManagerDataNode)arg [1];
-                _type = (EventType)arg [2];
-                _return = (int)arg [3];
-                _option = null;
-                if (_node != null) {
-                    _tag = _node.Tags;
-                }
-                if (_node != null) {
-                    if (!string.IsNullOrEmpty (_node.sceneOption)) {
-                        _option = _node.sceneOption.TrimEnd (';').Split (';');
-                    }
-                }
+                UnpackArguments (arg);
                 object ret = ExecEventFunction (name);
             
                 if (ret == null) {
@@ -352,6 +371,51 @@
                 return true;
             }
 
+            /// <summary>
+            /// True when the current node has the scene option, with or without a value.
+            /// </summary>
+            public bool HasSceneOption (string name)
+            {
+                return _optionValues.ContainsKey (name);
+            }
+
+            /// <summary>
+            /// Value of a scene option written as name=value; def when the option is missing or
+            /// has no value.
+            /// </summary>
+            public string GetSceneOption (string name, string def)
+            {
+                string value;
+                if (_optionValues.TryGetValue (name, out value) && !string.IsNullOrEmpty (value)) {
+                    return value;
+                }
+                return def;
+            }
+
+            /// <summary>
+            /// As GetSceneOption, but def is also returned when the value is not a number.
+            /// </summary>
+            public int GetSceneOptionInt (string name, int def)
+            {
+                int n;
+                string value = GetSceneOption (name, null);
+                if (int.TryParse (value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) {
+                    return n;
+                }
+                return def;
+            }
+
+            public float GetSceneOptionFloat (string name, float def)
+            {
+                // The invariant culture keeps "1.5" the same on devices with a decimal comma.
+                float n;
+                string value = GetSceneOption (name, null);
+                if (float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out n)) {
+                    return n;
+                }
+                return def;
+            }
+
             public int SetDebugRoot (object[] arg)
             {
                 // arg is indexed by the current debug level. With arg {"a","b"} and debugLevel 1,
